When a load file is damaged or hand-edited, the reader gives little help in finding the fault. Elements it does not know and stray text directly in a load disappear without a word. Two loads with the same name, or a bad height and velocity pair, stop the read with an exception that does not say which load or which line is at fault.

Each of these cases should leave a diagnostic trace giving the file, the line, the load and the offending content. Loading must otherwise behave as today: same data, same exceptions, no new dialogs, and nothing traced for a clean file.

The read loop is a switch over element names with no default branch, so a misspelt field such as Temprature simply falls through. Its value is lost, the record keeps whatever it held for that field, and nothing tells anyone. For an engineering load that is the worst sort of failure, because the numbers still look plausible.

The text branch looks as if it covers part of this, but it cannot. It shows a message only when reader.Name is non-empty, and an XmlTextReader reports an empty name for a text node. The "Bad data" box is therefore unreachable, and even if it did open it would print the name rather than the text. What is worth reporting is reader.Value, and the name test has to go.

Two other faults do stop the read, but poorly. A second Load with a Name already in List makes List.Add throw, and that exception says nothing about the line in the file. In the wind profile, a HeightVelocity that does not parse throws straight out of double.Parse or the list index. With "17;1.3" the split on a comma probably yields one part, and parsing that part raises a FormatException; with "17" the first parse succeeds and reading the second part fails on its index. Neither case identifies the load, and the index failure does not even hint that a comma is missing.

I want one message format for all of these, so a small private helper builds it from DataFileName1, reader.LineNumber, the name held in Nesc250 and a description of the problem. It writes through System.Diagnostics.Trace. I considered message boxes, since the text branch already uses one, but the catalog code builds these objects simply to list or compare them, and a modal box for every odd element would be intrusive there. I also considered wrapping the exceptions in a richer one, but that would change the type and message for anyone catching them. Tracing and then letting the original exception continue gives the detail without altering the contract.

For the duplicate I check List.ContainsKey just before the existing Add and leave the Add to throw as it does now. A null name makes both calls raise ArgumentNullException, so that path keeps its exception type too. For the profile I read the element text into a local first, so the catch block can quote it, then trace and use a bare throw. That block also covers a repeated height, which sList.Add refuses.

The root element needs care. It has no case of its own, so a plain default branch would complain about every healthy file. Testing reader.Depth > 0 excludes it without tying the reader to a particular root name. An unknown element with content gives two traces, one for the element and one for its text, which I accept because the second shows the value being dropped. Inside a profile I trace skipped elements but not loose text, so the text report covers only what reaches the main loop.

The helper may run before any Load has started, when Nesc250 is still null, so it falls back to an empty name. Between two loads the field still holds the previous record, and for that reason the message says "last Load" rather than claiming the fault lies inside it. As an example, inside load L1, an element Temprature containing 30 passes silently at present. Afterwards the trace has a line with last Load "L1" and element Temprature reported as ignored, followed by one reporting the text "30". A pair of "17,1.3" still stores 17 and 1.3 and traces nothing.

A test should attach a trace listener and read a small document through ReadData0. It should pin that a clean document writes nothing, that an unknown field is reported with its name and load while the other fields still arrive, and that a duplicate name and a malformed pair each leave a trace and still raise the same exception type as today. It is also worth checking that the element helpers consume their own text, as they probably do, so that known fields never reach the text branch.

@@ -273,16 +273,20 @@
                                 // elements.
                                 Nesc250.WindVelProfile = ReadWindVelProfile(reader);
                                 break;
+                            default:
+                                // The root element at depth 0 has no case of its own and is fine.
+                                if (reader.Depth > 0)
+                                {
+                                    TraceReadProblem(reader, "element " + reader.Name + " is not known and is ignored.");
+                                }
+                                break;
                         }		//end of info
 					break;		
 					//XmlNodeType.Text:
 					case XmlNodeType.Text:
-                        // Text is reported only when the node carries a name, so unnamed text
-                        // reaching this case passes silently.
-                        if (reader.Name != null && reader.Name.Length>0)
-                        {
-                            MessageBox.Show("Bad data" + reader.Name);
-                        }
+                        // Text reaching this case belongs to no known field. A text node has no
+                        // name, so its value is traced.
+                        TraceReadProblem(reader, "text \"" + reader.Value + "\" is ignored.");
 						break;
 					//XmlNodeType.EndElement                  
                     case XmlNodeType.EndElement:
@@ -291,6 +295,11 @@
 					
 							// SortedList.Add throws an ArgumentException on a duplicate key, so
 							// two Load elements with the same Name stop the read at the second.
+							// The exception does not tell the line, so trace it first.
+							if (List.ContainsKey(Nesc250.Name))
+							{
+								TraceReadProblem(reader, "a Load with this name is already in the list.");
+							}
 							List.Add(Nesc250.Name, Nesc250);
 						}
 						break;
@@ -321,12 +330,26 @@
                             // Each HeightVelocity holds "height,velocity", such as "17,1.3",
                             // giving height 17 and velocity 1.3; both are written with a dot
                             // decimal whatever the locale, so the comma only separates them.
-                            ArrayList aList = StringUtil.SplitToArray(GetElementText(reader), ',');
-                            // Both parts are parsed with the invariant culture to match how
-                            // WriteData writes them; the parse throws when the text has no comma
-                            // or either part is not a number.
-                            Double2D d2D = new Double2D(double.Parse((string)aList[0], CultureInfo.InvariantCulture), double.Parse((string)aList[1], CultureInfo.InvariantCulture));
-                            sList.Add(d2D.X, d2D.Y);
+                            string text = GetElementText(reader);
+                            try
+                            {
+                                ArrayList aList = StringUtil.SplitToArray(text, ',');
+                                // Both parts are parsed with the invariant culture to match how
+                                // WriteData writes them; the parse throws when the text has no comma
+                                // or either part is not a number.
+                                Double2D d2D = new Double2D(double.Parse((string)aList[0], CultureInfo.InvariantCulture), double.Parse((string)aList[1], CultureInfo.InvariantCulture));
+                                sList.Add(d2D.X, d2D.Y);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only traced here; the caller still gets the same exception.
+                                TraceReadProblem(reader, "HeightVelocity \"" + text + "\" cannot be used: " + ex.Message);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            TraceReadProblem(reader, "element " + reader.Name + " inside WindVelProfile is skipped.");
                         }
                         break;
                     //XmlNodeType.EndElement
@@ -349,6 +372,16 @@
             return sList;
         }
 
+        /// <summary>
+        /// Traces a problem found while reading, with the file, the line and the Load begun last.
+        /// </summary>
+        private void TraceReadProblem(XmlTextReader reader, string problem)
+        {
+            // Nesc250 is null until the first Load start tag has been read.
+            string loadName = (Nesc250 == null) ? "" : Nesc250.Name;
+            System.Diagnostics.Trace.WriteLine(DataFileName1 + ", line " + reader.LineNumber + ", last Load \"" + loadName + "\": " + problem);
+        }
+
         public override int WriteData()
         {
             return WriteData(true);
